When the list passed to Agregar names the same link more than once, meaning the same establishment, module and profile, every repetition is sent to the data layer as a new link with its own permission registration. One repeated selection therefore either leaves duplicate links behind or, if the database refuses them, fails the whole request.

Each distinct link in a call should be inserted once, in the order in which it first appears. Requests without repetitions, including an empty list, should be saved as they are today. A request that cannot be read should fail before any transaction is started.

Agregar opens a transaction and then walks modulos_Perfil directly. For every element it builds a new Modulo_Perfil from EstablecimientoId, ModuloId and PerfilId, and hands it to the data layer's Agregar. Nothing in that loop compares an element with the ones before it, so the number of inserts always equals the number of elements in the list, whatever those elements contain.

That is wrong because those three ids are all that Agregar takes from an input object. Two elements with equal ids produce two new objects that carry the same values, so the second one asks for nothing that the first has not already asked for. The data layer's Agregar still returns an id for each insert, and that id keys the permission lookup and the permission rows. A repeated element therefore repeats the permission work as well, under a second link id.

What happens next depends on the table, which I still have to check. Without a unique constraint, the same module ends up linked twice to the same profile, and Eliminar, which works on one link id, removes only one of the two. With a constraint, the second insert throws and the whole request fails, although its intent was perfectly clear. Neither outcome is useful to the caller, so the fix is worth making in both cases.

Take a list with three elements, written as establishment, module, profile: (1, 4, 7), (1, 5, 7) and (1, 4, 7). The present loop calls the data layer's Agregar three times, and the third call repeats the values of the first. With the new code the list is reduced to (1, 4, 7) and (1, 5, 7) before the loop, so there are two inserts, in that order. By contrast, (1, 4, 7) and (2, 4, 7) differ in EstablecimientoId, so they remain two links and both are inserted, exactly as they are now.

I put the reduction in a private method, SinRepetidos, which returns the fresh Modulo_Perfil objects that the loop used to build for itself. The copying of the three ids moves there unchanged, so other values on the input objects are still ignored and the caller's list and objects are not modified. The loop in Agregar then only has to insert each object and continue with its permissions. Keeping the first occurrence also preserves the order of the inserts.

The rule for what counts as the same link goes into its own small method, EsMismoVinculo, which compares the three ids with ==. Comparing ModuloId and PerfilId alone would be a mistake, because Agregar accepts an EstablecimientoId on each element and one list may cover several establishments. I also do not want to rely on Equals or List.Contains, since Modulo_Perfil may well use reference equality, and then two separate objects with equal ids would still count as different.

A HashSet with a composite key would avoid comparing each element with all the distinct ones kept so far. I prefer the plain Exists search because a request is bounded by the modules and profiles somebody links in one go, which is probably a short list. Beside an insert and a permission lookup per link, a few integer comparisons cost nothing noticeable. It also needs no additional import and makes no assumption about the exact type of the id properties.

SinRepetidos runs before IniciarTransaccion but inside the try block. Today a null element halfway through the list is only discovered after the transaction is open and the earlier links have been sent to the data layer. With the new order, the whole list is read first, so such a request fails with no transaction started and nothing written. A null list is treated the same way. Both failures still go through the handling that rethrows them as a NegocioException carrying only the message. An empty list gives an empty result, so the transaction is still opened and the loop does nothing, as now.

I deliberately leave one neighbouring case alone: a link that is already stored from an earlier call. Detecting it would need a query against existing rows and a decision on whether that should be skipped or rejected, which is a separate question from a request that repeats itself. The summary of Agregar therefore states that links already stored are not checked. The header comment also has to change, because it says that each requested link is inserted.

A test should pass the three-element list above and expect two inserts, with module 4 before module 5 and one permission registration for each link. A second test should use elements that differ in only one of the three ids, once for each id, and expect every element to be inserted, because that guards against a comparison that is too loose. A third should place a null element after a valid one and expect a NegocioException with no transaction started. An empty list is worth a short check as well, to confirm that it completes without any insert.

@@ -1,7 +1,7 @@
 /*
  * Manages links between modules and profiles within an establishment. The four queries pass
- * straight through to the data layer. Agregar inserts each requested link and then registers
- * permissions for it through PermisosPorModuloPorPerfil, all in one transaction, and Eliminar
+ * straight through to the data layer. Agregar inserts each distinct link once per call and registers
+ * its permissions through PermisosPorModuloPorPerfil, all in one transaction, and Eliminar
  * removes one link. Transactions here use the parameterless IniciarTransaccion, and any failure is
  * rethrown as a NegocioException carrying only the message.
  */
@@ -23,6 +23,16 @@
         public static ModulosPorPerfil Get()
         {
             return Singleton<ModulosPorPerfil>.Instancia;
+        }
+
+        /// <summary>
+        /// Two objects name the same link when establishment, module and profile all match.
+        /// </summary>
+        private static Boolean EsMismoVinculo(Modulo_Perfil uno, Modulo_Perfil otro)
+        {
+            return uno.EstablecimientoId == otro.EstablecimientoId
+                && uno.ModuloId == otro.ModuloId
+                && uno.PerfilId == otro.PerfilId;
         }
 
         /// <summary>
@@ -89,22 +99,22 @@
         }
 
         /// <summary>
-        /// For each requested link, builds a fresh Modulo_Perfil from only EstablecimientoId,
-        /// ModuloId and PerfilId, so other values on the input objects are ignored. An empty list
-        /// still opens and confirms a transaction without writing anything.
+        /// Inserts each distinct link of the request once, in order of first appearance. Only
+        /// repetitions inside the list are dropped; links already stored are not checked. An empty
+        /// list still opens and confirms a transaction without writing anything.
         /// </summary>
         public void Agregar(List<Modulo_Perfil> modulos_Perfil)
         {
             try
             {
+                // The whole request is read before the transaction starts, so a list that cannot
+                // be read fails without having written anything.
+                List<Modulo_Perfil> nuevosModulos_Perfil = SinRepetidos(modulos_Perfil);
+
                 Boolean continuar = BaseDatos.Get().IniciarTransaccion();
 
-                foreach (Modulo_Perfil modulo_Perfil in modulos_Perfil)
+                foreach (Modulo_Perfil nuevoModulo_Perfil in nuevosModulos_Perfil)
                 {
-                    Modulo_Perfil nuevoModulo_Perfil = new Modulo_Perfil();
-                    nuevoModulo_Perfil.EstablecimientoId = modulo_Perfil.EstablecimientoId;
-                    nuevoModulo_Perfil.ModuloId = modulo_Perfil.ModuloId;
-                    nuevoModulo_Perfil.PerfilId = modulo_Perfil.PerfilId;
                     // The id returned by this insert keys both the permission lookup and the
                     // permission rows built below.
                     Int32 modulo_PerfilId = Datos.ModulosPorPerfil.Get().Agregar(nuevoModulo_Perfil);
@@ -136,6 +146,31 @@
         }
 
         /// <summary>
+        /// Builds a fresh Modulo_Perfil for each distinct link, keeping the first appearance of
+        /// each. Only EstablecimientoId, ModuloId and PerfilId are copied, so other values on the
+        /// input objects are ignored.
+        /// </summary>
+        private static List<Modulo_Perfil> SinRepetidos(List<Modulo_Perfil> modulos_Perfil)
+        {
+            List<Modulo_Perfil> distintos = new List<Modulo_Perfil>();
+
+            foreach (Modulo_Perfil modulo_Perfil in modulos_Perfil)
+            {
+                Modulo_Perfil nuevoModulo_Perfil = new Modulo_Perfil();
+                nuevoModulo_Perfil.EstablecimientoId = modulo_Perfil.EstablecimientoId;
+                nuevoModulo_Perfil.ModuloId = modulo_Perfil.ModuloId;
+                nuevoModulo_Perfil.PerfilId = modulo_Perfil.PerfilId;
+
+                if (!distintos.Exists(existente => EsMismoVinculo(existente, nuevoModulo_Perfil)))
+                {
+                    distintos.Add(nuevoModulo_Perfil);
+                }
+            }
+
+            return distintos;
+        }
+
+        /// <summary>
         /// Removes one link by its own id rather than by module and profile; nothing here touches
         /// its permission rows.
         /// </summary>
